The abstract two-way mapper spells out its matching rule again and again. CanTranslate and Translate each compare types against the business and service type parameters by hand, and the rule that only exact types match is a comment in just one of them. Please state that rule once per mapped type and let both methods rely on it, so they cannot drift apart. Translators deriving from this class must compile and behave exactly as they do today.

CanTranslate and Translate both need to know whether a given Type is the business type or the service type, and each works it out inline. CanTranslate holds four typeof comparisons, two per direction, and Translate holds two more to pick the direction. That makes three comparisons against TBusinessEntity and three against TServiceEntity, all expressing one idea: exact type equality. The explanation that subclasses and interfaces do not match sits only above the return in CanTranslate, although the target checks in Translate follow the same rule.

The risk is drift. If someone later touches the matching in one method and misses the other, a translator could claim a pair in CanTranslate and then not recognise the target in Translate, or the reverse. The CanTranslate expression is also hard to read, since the two halves differ only in which type parameter stands where. I want one named question per mapped type, with the exact-match remark attached to it.

Two small private static predicates, IsBusinessEntity and IsServiceEntity, do that. I considered having Translate call CanTranslate first, but Translate picks its direction from the target type alone and never looks at the runtime type of source. A check on source.GetType() would turn away a source whose class derives from the mapped type, which the cast accepts today. I also considered a direction enum, but two outcomes do not justify another type. Private members are enough because derived translators only supply the two conversion methods; CustomerTranslator, for instance, overrides BusinessToService and ServiceToBusiness and needs nothing else.

Take CustomerTranslator, which maps Customer as the business type and CustomerData as the service type. CanTranslate with target Customer and source CustomerData returns true through the first half at present, and still does when the halves read as predicates. With target Customer and source Customer it returns false both ways, since neither half has both sides satisfied. Translate with target CustomerData fails the first check, passes the second and returns BusinessToService with the source cast to Customer, before and after.

The order of the checks in Translate matters when both type parameters are the same type: the business check comes first, so ServiceToBusiness wins, as the comment there says. I keep that order and that comment. The else in front of the second check is redundant because the first branch returns, so two plain ifs read more simply with the same flow. A target that is neither type still passes both checks and reaches the code under the comment about unmapped targets. A null Type compares unequal to either typeof in the same way as now, because the predicates use the same operator.

A test should pin down both directions of CanTranslate, a same-type pair on a mapper with two distinct types, and a subclass of a mapped type as target or source, which must stay unmatched. For Translate it should cover each direction, plus a mapper whose two type parameters are equal, to fix the service-to-business preference. All of these should hold equally on the present code, which is what makes them a fair guard for this refactor.

@@ -11,19 +11,18 @@
     {
         public override bool CanTranslate(Type targetType, Type sourceType)
         {
-            // Only the two exact types are accepted. Subclasses or interfaces of either do not
-            // match.
-            return (targetType == typeof(TBusinessEntity) && sourceType == typeof(TServiceEntity)) || 
-                   (targetType == typeof(TServiceEntity) && sourceType == typeof(TBusinessEntity));
+            return (IsBusinessEntity(targetType) && IsServiceEntity(sourceType)) ||
+                   (IsServiceEntity(targetType) && IsBusinessEntity(sourceType));
         }
 
         public override object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
             // When both type parameters are the same type, the service-to-business direction
             // always wins.
-            if (targetType == typeof(TBusinessEntity))
+            if (IsBusinessEntity(targetType))
                 return ServiceToBusiness(service, (TServiceEntity)source);
-            else if (targetType == typeof(TServiceEntity))
+
+            if (IsServiceEntity(targetType))
                 return BusinessToService(service, (TBusinessEntity)source);
 
             // Reached when the target type is neither of the two mapped types.
@@ -45,5 +44,23 @@
         /// <param name="value">The service class instance</param>
         /// <returns>The business class instance</returns>
         protected abstract TBusinessEntity ServiceToBusiness(IEntityTranslatorService service, TServiceEntity value);
+
+        /// <summary>
+        /// Tells whether a type is exactly the business type. Its subclasses and interfaces do
+        /// not match.
+        /// </summary>
+        private static bool IsBusinessEntity(Type type)
+        {
+            return type == typeof(TBusinessEntity);
+        }
+
+        /// <summary>
+        /// Tells whether a type is exactly the service type. Its subclasses and interfaces do
+        /// not match.
+        /// </summary>
+        private static bool IsServiceEntity(Type type)
+        {
+            return type == typeof(TServiceEntity);
+        }
     }
 }
